Text that already contains line breaks comes out badly when long XML text is wrapped at 76 characters: breaks land mid-line, and blank lines can appear. Wrapping should keep existing breaks and split only over-long lines, so signature XML stays tidy. Text without breaks must wrap as today.

The loop in OnFormatText treats the text as one unbroken run. It takes 76 characters with Substring, appends "\n" and removes them, without noticing a line break inside or just after those characters. An existing break therefore uses up one of the 76 positions and the count never restarts, so text that arrives partly wrapped gets a second, unaligned set of breaks.

Two inputs show it. With 76 characters, "\n" and 24 more, the present loop emits the first 76 and its own "\n", and the remainder starts with the original "\n", so a blank line appears. With 64 characters, "\n" and 35 more, the first chunk is 64 characters, the break and 11 characters, then comes a new break and a stray 24. Under the new lines both inputs come back unchanged, since no line in them exceeds 76.

I could strip all existing breaks first and wrap afresh, but that discards layout the text already has. Splitting on "\n" and rejoining would need a nested loop. Instead I let each pass ask a small helper, LeadingLineLength, for the length of the first line including its break, and copy that line whole if it fits. It returns 0 when no break is close enough, and the pass then falls through to the existing 76-character cut, so text without "\n" gives the same output: 200 characters still become 76, 76 and 48.

The delicate case is "\r\n". A full line of 76 followed by "\r\n" has its "\n" at index 77, so the search covers 78 characters and accepts index 77 only when index 76 is "\r". Otherwise the line really has 77 characters and must be cut. A test should pin 76 and 77 characters before "\n", 76 before "\r\n", a trailing break, and break-free text. The XAdES path subscribes its own OnXmlFormatText handler; whether it wraps the same way still has to be checked.

@@ -380,6 +380,19 @@
                 return value > 0;
             }
 
+            /// <summary>
+            /// Returns the length of the first line of the text, including its line break, when
+            /// that line has at most 76 characters before "\n" or "\r\n". Returns 0 otherwise.
+            /// </summary>
+            private static int LeadingLineLength(string text)
+            {
+                int breakAt = text.IndexOf('\n', 0, Math.Min(78, text.Length));
+                // A "\n" at index 77 ends a line of 76 characters only as part of "\r\n".
+                if (breakAt == 77 && text[76] != '\r')
+                    return 0;
+                return breakAt + 1;
+            }
+
             internal void OnFormatText(object sender, ref string text, short textType, int level, string path)
             {
                 // Only text of type 1 is rewritten. Text of 76 characters or fewer is left
@@ -392,10 +405,17 @@
                         // The text is cut into 76-character chunks with "\n" after each full chunk
                         // that has text after it. For example, 200 characters become 76, newline,
                         // 76, newline, 48. A 152-character text becomes 76, newline, 76, with no
-                        // trailing newline.
+                        // trailing newline. A line break already in the text is kept, and the
+                        // count starts again after it.
                         while (text.Length > 0)
                         {
-                            if (text.Length > 76)
+                            int lineLength = LeadingLineLength(text);
+                            if (lineLength > 0)
+                            {
+                                builder.Append(text.Substring(0, lineLength));
+                                text = text.Remove(0, lineLength);
+                            }
+                            else if (text.Length > 76)
                             {
                                 builder.Append(text.Substring(0, 76)).Append("\n");
                                 text = text.Remove(0, 76);
